Relation records can be read today either for a single project number or for every project at once. A screen that needs the records of a handful of projects has to repeat the single lookup and assemble the answers itself, or download everything and sort it out afterwards. Please offer a lookup that takes several project numbers and returns the records grouped under the number asked for. A repeated number should cost only one request, blank numbers should be ignored, and a project without records should still appear, with an empty list. Existing lookups must behave as they do now.

The class offers two ways to read relation records. GetCombinationDetails takes one project number and sends it as the "projectNumber" query parameter, and GetAllCombinationDetails is a parameterless GET that returns every record. Nothing lies between the two. Someone interested in three or four projects either loops over the first method or pulls the whole set with the second.

Looping is not hard, but each caller that does it has to settle the same questions: what to do with a number that occurs twice, what to do with a blank one, and how to keep track of which records answered which number. The result is a plain list that does not say which number was requested, so that link is lost unless the caller stores it. Those decisions belong next to the request itself, and I want them made once.

The tempting shortcut is to call GetAllCombinationDetails and group the result by a property of the record. I don't trust that. The round-trip test asks for "2001" and gets records whose ProjectNumber values are "1001" and "1002", so ProjectNumber is evidently not the number the lookup was keyed by. Grouping on it would produce wrong answers, and picking another property would mean guessing how the server matches. Asking the server with the query it already answers keeps the matching where it is.

A single request carrying all the numbers would be cheaper still, but it needs a server action that probably does not exist, and this class should not start depending on one. So the new method sends one synchronous GET per distinct number, in the order the numbers arrive. That cost has to be stated in its comment, because for a caller who needs most projects the full read remains the better choice. The comment on the full read should point the other way, towards the narrower lookup.

I give the method its own name, GetCombinationDetailsByProjects, and do not overload GetCombinationDetails. An overload taking a sequence of strings would make a call with a literal null ambiguous where it compiles today, and the return type differs as well. With a separate name the existing signatures stay as they are, so the item maintenance view model and the view models that load every record need no attention.

The return type is a dictionary from the requested number to its list. Take the input "2001", "2901", "2001", where "2901" has no relations. With the present class the caller makes three calls, receives three unlabelled lists, and fetches "2001" twice. With the new method two requests go out and the result has two entries: "2001" with its records and "2901" with an empty list. An input of "2001", an empty string and null gives one request and one entry. Skipping blanks also matters for safety of the structure, since a null key would make the dictionary throw.

Null replies need the same treatment as now. GetCombinationDetails starts from an empty list and overwrites it only when the reply is not null. If the new method simply repeated that, the action name, the parameter name and the fallback would live in two places. I would rather move the request and its fallback into a small private method that both lookups call. For a single number nothing changes: a null reply still yields an empty list, a non-null reply is handed back as it came, and the request uses the same arguments.

The private method deliberately has no catch block. The convention here is that a public method logs, prints and rethrows, and if the new lookup called GetCombinationDetails while also having its own catch, this class would log one failure twice. With the shared part silent, each public lookup catches once. It also means that an exception raised while enumerating the caller's sequence, or a null sequence, goes through the same path. The introductory comment says every method logs, so it has to speak of public methods, and its count of two lookups has to become three.

If one request in the middle fails, the whole call fails and no partial dictionary comes back. That matches the existing promise of a usable result or the original error. Returning the projects read so far would leave a missing key with two possible meanings, a blank that was skipped or a request that never succeeded, and callers could easily treat a failure as a project without relations.

A test should pin the points a caller relies on: repeated numbers lead to one request each, blanks lead to none, a null reply shows up as an empty list under its key, and an empty sequence gives an empty dictionary. It should also check that an exception from the second number is rethrown and logged by this class once. For the single lookup, the null reply and the rethrown error deserve a check too, because its request now passes through shared code. Keys compare by the dictionary's default, so numbers differing only in case or surrounding spaces count as distinct, and I leave it that way.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains PEItemGroupRelaDTO relation records on the route built by
- * GetTJFullServiceName. The two lookups, one by project number and one for every record, are
- * synchronous GETs. Saving a list and deleting by project code are asynchronous POSTs with JSON
- * bodies. Every method substitutes an empty default when the reply is null, and logs, prints and
+ * GetTJFullServiceName. The three lookups, by one project number, by several project numbers and
+ * for every record, are synchronous GETs; the one by several numbers sends one GET per distinct
+ * number. Saving a list and deleting by project code are asynchronous POSTs with JSON bodies.
+ * Every public method substitutes an empty default when the reply is null, and logs, prints and
  * rethrows any exception. Callers therefore see either a non-null result or the original error.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
@@ -32,17 +33,10 @@
         /// <returns></returns>
         public List<PEItemGroupRelaDTO> GetCombinationDetails(string projectNumber)
         {
-            // If the server returns null for this project number, the caller gets this empty list
-            // rather than null.
-            var combinationDetailedDto = new List<PEItemGroupRelaDTO>();
+            List<PEItemGroupRelaDTO> combinationDetailedDto;
             try
             {
-                // The project number is sent as the "projectNumber" query parameter.
-                var result = BaseGetInfo<List<PEItemGroupRelaDTO>>(FullService, "GetCombinationDetails", "projectNumber", projectNumber);
-                if (result != null)
-                {
-                    combinationDetailedDto = result;
-                }
+                combinationDetailedDto = FetchCombinationDetails(projectNumber);
             }
             catch (Exception ex)
             {
@@ -55,7 +49,8 @@
 
         /// <summary>
         /// Same fallback and error handling as GetCombinationDetails, but with a parameterless GET
-        /// that returns every relation record.
+        /// that returns every relation record. When only a few projects matter,
+        /// GetCombinationDetailsByProjects avoids reading them all.
         /// </summary>
         public List<PEItemGroupRelaDTO> GetAllCombinationDetails()
         {
@@ -75,6 +70,36 @@
                 throw;
             }
             return combinationDetailedDto;
+        }
+
+        /// <summary>
+        /// Reads the relation records of several projects, keyed by the project number asked for.
+        /// Blank numbers are skipped and a repeated number is requested once. Every other number has
+        /// an entry, which is an empty list when the server returns null for it. One GET is sent per
+        /// distinct number, so GetAllCombinationDetails suits callers that need most projects.
+        /// </summary>
+        public Dictionary<string, List<PEItemGroupRelaDTO>> GetCombinationDetailsByProjects(IEnumerable<string> projectNumbers)
+        {
+            var combinationDetailedDtos = new Dictionary<string, List<PEItemGroupRelaDTO>>();
+            try
+            {
+                foreach (var projectNumber in projectNumbers)
+                {
+                    if (string.IsNullOrWhiteSpace(projectNumber) || combinationDetailedDtos.ContainsKey(projectNumber))
+                    {
+                        continue;
+                    }
+                    combinationDetailedDtos.Add(projectNumber, FetchCombinationDetails(projectNumber));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+                Console.WriteLine(ex);
+                // One failed request fails the whole lookup; no partial result is returned.
+                throw;
+            }
+            return combinationDetailedDtos;
         }
 
         public async Task<JsonDataResult> SaveCombinationDetails(List<PEItemGroupRelaDTO> combinationDetailedDto)
@@ -122,5 +147,17 @@
             }
             return returnJsonDataResult;
         }
+
+        /// <summary>
+        /// Reads the relation records of one project. Logging is left to the public lookups, so
+        /// that this class logs a failed request only once.
+        /// </summary>
+        private List<PEItemGroupRelaDTO> FetchCombinationDetails(string projectNumber)
+        {
+            // The project number is sent as the "projectNumber" query parameter. If the server
+            // returns null for it, the caller gets an empty list rather than null.
+            return BaseGetInfo<List<PEItemGroupRelaDTO>>(FullService, "GetCombinationDetails", "projectNumber", projectNumber)
+                ?? new List<PEItemGroupRelaDTO>();
+        }
     }
 }
